A quantity binding hands back only a bare number, so whoever checks an estimate cannot tell how it came about. Worse, a fixed binding with no fixed value, a parametric one with no parameters, or a mode with no rule of its own quietly returns the geometric base, which looks just like a proper result. We want each computed quantity to be explainable: its starting value, the named factors applied, where the result comes from, and a readable formula. For one BIM element it should also be possible to list the bindings that fell back to the base. Computed quantities must stay exactly as they are.

ComputeQuantity takes the base dimension of one element and returns a double. Inside, it takes one of several quite different routes: Auto returns the base, Parametric multiplies the base by every parameter value, Fixed returns the value under PredefinedParameters.FixedValueKey. All of that knowledge is gone once the method returns. The quantity extractor calls it with a measured quantity and gets just the number, so nothing downstream can say why a line of the estimate reads 1.76 and not 20.

The more troublesome part is the silent fallback. In Fixed mode the conditional returns f when the key exists and baseDimensionValue when it does not. In Parametric mode an empty parameter set breaks out of the switch and reaches the final return of the base. A mode without its own case ends there as well. Never yielding zero is a sensible policy and I want to keep it, but today these three outcomes cannot be told apart from an Auto binding that asked for the base on purpose.

Two inputs show it. With base 20 and the parameters Spessore 0.08 and Coefficiente 1.10, Parametric gives 20 × 0.08 × 1.10, about 1.76, and that is all the caller learns. With the same base, Fixed mode and only Spessore in the parameters, the present code returns 20. Under the new code the first case still gives the same number, with origin Parameters, two named factors and, in the invariant culture, the formula "20 × 0.08 (Spessore) × 1.1 (Coefficiente) = 1.76". The second still gives 20, but its origin is BaseFallback.

The obvious alternative is a second method that describes the calculation next to the existing one. That would repeat the mode switch, and the two copies could drift until the explanation contradicts the number. So I move the switch into ExplainQuantity, which returns a QuantityBreakdown, and let ComputeQuantity return its Quantity. There is then one calculation and one place to extend when a mode gains a rule. The price is a small object per call, plus a list for parametric bindings, which I accept for this kind of work.

For the origin I prefer a small enum to a boolean fallback flag. A flag answers only the warning question, whereas a reviewer also wants to tell a fixed value from a base used on purpose, and an empty factor list cannot do that because Auto, Fixed and the fallback all have none. Modes without their own case are marked BaseFallback too. If one of them is meant to use the base deliberately, it deserves its own case later; until then, saying that no rule applied is the honest answer.

The numbers must not move, not even in the last digit. I copy the parameters into a list and fold over that list with the same seed and the same multiplication, so the order of operations follows the dictionary's enumeration as before. The copy also means that a breakdown kept for a report does not change if the underlying dictionary is altered later. A stray Fixed_Value entry in a parametric binding still multiplies in, as the existing comment says. I leave that alone, since excluding it would change results, but the named factor now makes it easy to spot in the formula.

The formula text needs some care with doubles. The product in the example is not necessarily exactly 1.76 in binary, so I format with up to six decimals, which hides that noise. A factor smaller than that precision would print as 0, but Factors keeps the full value for anyone who needs it. The format provider is optional and falls back to the current culture, so an Italian user reads decimal commas, while a caller that wants stable text can pass the invariant culture.

On ComputeBinding I add GetFallbackBindings, so an element can be checked as a whole. The origin depends only on the mode and the parameters, never on the base value, so passing zero to ExplainQuantity is enough and no geometry has to be measured. I make it a method and not a property beside AssignedCount on purpose: these records are probably saved with the drawing, and a new public property could slip into serialised data. ExplainQuantity needs the base value as an argument, so it is a method in any case.

Tests should pin the returned quantity and the origin for each route: Auto, Parametric with and without parameters, and Fixed with and without its key. A Fixed value of 0 has to stay 0 with origin FixedValue, not be mistaken for a missing one. The formula should be checked in the invariant culture, both with factors and without, where only the quantity is printed. An element mixing an Auto binding with a Fixed one that lacks its value should list just the latter.

@@ -4,6 +4,38 @@
 
 namespace EvroTec.Modules.Compute
 {
+    /// <summary>Da dove viene la quantità calcolata da un <see cref="QuantityBinding"/>.</summary>
+    public enum QuantityOrigin
+    {
+        BaseDimension,  // dimensione base, come richiesto dal modo Auto
+        Parameters,     // dimensione base × parametri
+        FixedValue,     // valore fisso del binding
+        BaseFallback    // dimensione base usata come ripiego: dati o regola del modo mancanti
+    }
+
+    /// <summary>Quantità calcolata con valore di partenza, origine e fattori applicati.</summary>
+    public sealed record QuantityBreakdown(
+        double BaseValue,
+        double Quantity,
+        QuantityOrigin Origin,
+        IReadOnlyList<KeyValuePair<string, double>> Factors)
+    {
+        private const string NumberFormat = "0.######";
+
+        /// <summary>
+        /// Formula leggibile, es. "20 × 0.08 (Spessore) × 1.1 (Coefficiente) = 1.76".
+        /// Senza fattori restituisce la sola quantità.
+        /// </summary>
+        public string ToFormula(IFormatProvider? provider = null)
+        {
+            var quantity = Quantity.ToString(NumberFormat, provider);
+            if (Factors.Count == 0) return quantity;
+
+            var factors = Factors.Select(f => $" × {f.Value.ToString(NumberFormat, provider)} ({f.Key})");
+            return $"{BaseValue.ToString(NumberFormat, provider)}{string.Concat(factors)} = {quantity}";
+        }
+    }
+
     /// <summary>
     /// Associazione atomica tra un prezzo e una quantità.
     /// Caratteristiche:
@@ -32,28 +64,37 @@
         ///   Fixed       → Fixed_Value se presente, altrimenti v0
         ///   altri       → v0
         /// </summary>
-        public double ComputeQuantity(double baseDimensionValue)
+        public double ComputeQuantity(double baseDimensionValue) => ExplainQuantity(baseDimensionValue).Quantity;
+
+        /// <summary>
+        /// Stesso calcolo di <see cref="ComputeQuantity"/>, con origine del risultato e fattori applicati.
+        /// </summary>
+        public QuantityBreakdown ExplainQuantity(double baseDimensionValue)
         {
-            // Auto, and any mode not handled below, returns the base dimension unchanged, so an
+            var noFactors = Array.Empty<KeyValuePair<string, double>>();
+
+            // Any mode not handled below ends on the base dimension, marked as a fallback, so an
             // unknown mode never yields zero.
             switch (Mode)
             {
                 case QuantityMode.Auto:
-                    return baseDimensionValue;
+                    return new QuantityBreakdown(baseDimensionValue, baseDimensionValue, QuantityOrigin.BaseDimension, noFactors);
 
                 case QuantityMode.Parametric:
                     {
-                        // With no parameters the product would be just the base value anyway; the
-                        // break falls through to that same return.
+                        // With no parameters there is nothing to multiply; the break falls through
+                        // to the fallback return.
                         if (Parameters.Count > 0)
                         {
                             // Every parameter value multiplies in, whatever its key, so a stray
                             // Fixed_Value entry would also scale the result. Example: base 20 m²
                             // with Spessore 0.08 and Coefficiente 1.10 gives 20 × 0.08 × 1.10 =
                             // 1.76.
-                            return Parameters.Aggregate(
+                            var factors = Parameters.ToList();
+                            var quantity = factors.Aggregate(
                                 baseDimensionValue,
                                 (acc, kv) => acc * kv.Value);
+                            return new QuantityBreakdown(baseDimensionValue, quantity, QuantityOrigin.Parameters, factors);
                         }
                         break;
                     }
@@ -61,10 +102,14 @@
                 // Fixed mode only looks at Fixed_Value; other parameters are ignored, and without
                 // that key the geometric base is kept.
                 case QuantityMode.Fixed:
-                    return Parameters.TryGetValue(PredefinedParameters.FixedValueKey, out var f) ? f : baseDimensionValue;
+                    if (Parameters.TryGetValue(PredefinedParameters.FixedValueKey, out var f))
+                    {
+                        return new QuantityBreakdown(baseDimensionValue, f, QuantityOrigin.FixedValue, noFactors);
+                    }
+                    break;
             }
 
-            return baseDimensionValue;
+            return new QuantityBreakdown(baseDimensionValue, baseDimensionValue, QuantityOrigin.BaseFallback, noFactors);
         }
     }
 
@@ -81,5 +126,12 @@
 
         /// <summary>Numero di binding con voce di prezziario assegnata.</summary>
         public int AssignedCount => Bindings.Count(b => !string.IsNullOrEmpty(b.PrezziarioCode));
+
+        /// <summary>Binding la cui quantità ripiega sulla dimensione base.</summary>
+        public IReadOnlyList<QuantityBinding> GetFallbackBindings()
+        {
+            // The origin depends only on mode and parameters, so any base value will do.
+            return Bindings.Where(b => b.ExplainQuantity(0d).Origin == QuantityOrigin.BaseFallback).ToList();
+        }
     }
 }
